The full-build test proves less about lecture 12 than it seems to. Of the three slides packed into the sl2 file, it checks the hashes of only the third. It compares the archive with the build output by file name only, so a stale or truncated file in the 7z would pass. It also never confirms that the built lecture itself ended without errors. The test should check the source and new hash of every slide listed in the new ussf, the size of each archived file against its built counterpart, and that lecture 12 shows no error.

The test clicks the main form's button twice and then checks the outcome for three lectures: 12 intact, 13 with two slides of 5000 zero bytes, 14 with a wma already waiting in its destination. For the two failing lectures it is fairly strict. It checks the exact error text for 13, a single error for 14, and a MistyRose background in the fourth column of both. For the lecture that succeeds it is looser than it looks, and that is what I want to tighten.

The first gap is in the sl2 slide block. The code takes the 3 * 32 bytes in front of the trailing GUID and compares only offsets 64 and 80. Those hold the source hash of sl0012/003.jpg and the new hash of out/sl0012/0002.jpg. The first two slides are never looked at. If the writer put the hashes for slides 0 and 1 in the wrong order, or swapped source and new within a pair, or wrote zeros for them, the test would still pass as long as the last pair was right. The count 3 is also a bare literal that sits far from the ussf assertion that actually says there are three slides.

The fix I want is a loop over every slide. The ussf assertion already pins the file to a wma line followed by one line per slide. So I read those lines into a variable, assert on it exactly as now, and take the slide count as its length minus one. For the expected ussf that is 4 - 1 = 3. The slide block is then the slideCount * 32 bytes before the GUID, the same 96 bytes as today. For each n from 0 to slideCount - 1, the source hash sits at n * 32 and the new hash at n * 32 + 16. The source file is (n + 1) padded to three digits, so "001.jpg" to "003.jpg". The new file is n padded to four digits, so "0000.jpg" to "0002.jpg". For n = 2 this gives offsets 64 and 80 and the files 003.jpg and 0002.jpg, the exact pair checked today, so the loop covers the old check. That lecture 12's sources are named 001.jpg onward is probably true. Lecture 13's files are 002.jpg and 003.jpg, and lecture 12 has a 003.jpg, which both fit that pattern. I still have to confirm it against Data.Lecture, because the loop rests on it.

I considered writing three literal pairs of assertions instead of the loop. That would repeat the MD5 and path code six times and still hard-code the count. Tying the count to the ussf also means the sl2 check follows the ussf if the fixture ever changes its slide count. A small Hash helper that opens a file and returns its MD5 keeps each assertion short. I leave the existing check of the inner MD5 at byte 28 as it is.

The second gap is the archive. The test lists sl0012.7z with "7z l -slt" and compares the root Path entries with the eight expected names. Because only names are compared, the test would miss an archive packed from a half-written destination, for example before the wma or the sl2 was finished. The same -slt listing already prints a "Size = " line for each entry after its "Path = " line. So I can pair every root entry with its unpacked size and compare that with the length of the file of the same name in the destination.

For that I add a helper that walks the listing. It remembers the name from each "Path = " line. A path containing "/" is the archive's own header block, and the existing filter drops those too, so the helper clears the name for them. When the helper meets a "Size = " line while a name is pending, it records "name size" and forgets the name. The header block has "Physical Size = " and "Headers Size = " lines, but they do not start with "Size = ", and the name is already null by then. I trim a trailing carriage return so the size text compares cleanly. The old code never hit this because it only used names and Substring(7). The expected side is each file name in the files array joined with its FileInfo length. Both sides are sorted ordinally. Since no expected name is a prefix of another, sorting the "name size" strings keeps the same order as sorting the names. For example, if 0000.jpg is 4210 bytes in the destination, the archive must list it with "Size = 4210". A zero-length or stale entry would then fail with both numbers in the message.

I keep the existing name-only assertion rather than replacing it. It gives a clearer failure when a file is missing entirely, and the rules for this work forbid loosening any check. The size check comes after it, so a mismatch in names is reported first.

The third gap is lecture 12's own state. The test checks MistyRose for items 1 and 2 and reads item's progress text, but it never checks that item carries no error message or that its fourth column stayed out of the error colour. A build that packed the lecture and still flagged it as failed would pass. Two assertions right after the MistyRose check cover this. One is DoesNotContain on item.Messages for MessageType.Error, the other is NotEqual between MistyRose and item.SubItems[3].BackColor. Both use only members the test already reaches on the other items.

Edge cases are few. If the ussf assertion fails, the slide count is never used, because xUnit stops at the first failure. The loop cannot run past the 96-byte block because slideCount comes from a ussf that has already been asserted. The archive helper returns a plain list, which needs System.Collections.Generic, so that import is added.

The header comment at the top of the class says the test checks that only lecture 12 is built and packed, plus the sl2 layout and the menu. I extend it to mention the error-free state, the archive sizes and the per-slide hashes, so it stays accurate. The comment above the slide block, which explained why the third slide starts at 64, becomes a general statement of the n * 32 layout and of the mapping from source to new names.

Nothing else moves. The message pump, the menu assertion and the checks on lectures 13 and 14 stay exactly as they are. The test remains a single Fact and calls nothing new outside this class.

@@ -2,11 +2,12 @@
  * Drives one full build through the main form. It sets up three lectures: 12 is intact, 13 has two
  * slides of zero bytes, and 14 has a wma already in its destination. The form's button is clicked
  * once, then the first combo box entry is picked, GenerateNew is ticked and the button is clicked
- * again. The test then checks that only lecture 12 is built and packed and that 13 and 14 end in
- * errors. It also checks the byte layout of the sl2 file and the menu written for all three
- * lectures.
+ * again. The test then checks that only lecture 12 is built, free of errors and packed with files of
+ * the built sizes, and that 13 and 14 end in errors. It also checks the byte layout of the sl2
+ * file, with the hashes of every slide, and the menu written for all three lectures.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,9 @@
 			Assert.Equal(new[] { "Нет 2 jpg-файлов. Допуск не более 1 jpg-файлов." }, items[1].Messages.Where(m => m.MessageType == MessageType.Error).Select(m => m.Message));
 			Assert.Single(items[2].Messages, m => m.MessageType == MessageType.Error);
 			Assert.All(items.Skip(1), i => Assert.Equal(Color.MistyRose, i.SubItems[3].BackColor));
+			// The built lecture carries no error and keeps its cell out of the error colour.
+			Assert.DoesNotContain(item.Messages, m => m.MessageType == MessageType.Error);
+			Assert.NotEqual(Color.MistyRose, item.SubItems[3].BackColor);
 			Assert.Equal(new[] { "sl0012.7z" }, Directory.GetFiles(directory7z, "*.7z").Select(Path.GetFileName));
 			Assert.Matches(@"^\d{3}%\(\d\.\d{3}\)$", item.SubItems[1].Text);
 			string lectionDirectory = Path.Combine(destination, "sl0012");
@@ -67,9 +71,14 @@
 			Assert.Equal(files, Directory.GetFiles(lectionDirectory).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 			string list = Data.Run("7z", "l -slt \"" + Path.Combine(directory7z, "sl0012.7z") + "\"");
 			Assert.Equal(files, list.Split('\n').Where(l => l.StartsWith("Path = ") && !l.Contains("/")).Select(l => l.Substring(7)).OrderBy(f => f, StringComparer.Ordinal));
+			// Each archived file has the size of the file of the same name in the destination.
+			Assert.Equal(files.Select(f => f + " " + new FileInfo(Path.Combine(lectionDirectory, f)).Length), ArchiveSizes(list).OrderBy(f => f, StringComparer.Ordinal));
 			// After the wma name, each line holds a new slide file name and a four-digit number:
 			// 3, 6 and 9 for the three slides.
-			Assert.Equal(new[] { "sl0012.wma", "0000.jpg||0003", "0001.jpg||0006", "0002.jpg||0009" }, File.ReadAllLines(Path.Combine(lectionDirectory, "sl0012.ussf")));
+			string[] ussf = File.ReadAllLines(Path.Combine(lectionDirectory, "sl0012.ussf"));
+			Assert.Equal(new[] { "sl0012.wma", "0000.jpg||0003", "0001.jpg||0006", "0002.jpg||0009" }, ussf);
+			// The first line names the wma; every further line is one slide.
+			int slideCount = ussf.Length - 1;
 
 			byte[] sl2 = File.ReadAllBytes(Path.Combine(lectionDirectory, "sl0012.sl2"));
 			// The sl2 header holds "LE", the Int32 1251 at byte 8, the lecture GUID at bytes 12 to
@@ -87,14 +96,45 @@
 			Assert.Equal(12, BitConverter.ToInt16(inner, 9));
 			Assert.Equal(guid.ToByteArray(), inner.Skip(inner.Length - 16));
 			// The source and new hash of each slide, in the new ussf's order, stand before the GUID.
-			byte[] slides = inner.Skip(inner.Length - 16 - 3 * 32).Take(3 * 32).ToArray();
-			// Each slide takes 32 bytes, so the third slide starts at 64, with its source hash at
-			// 64 and its new hash at 80.
-			Assert.Equal(MD5.Create().ComputeHash(File.ReadAllBytes(Path.Combine(directory, "sl0012", "003.jpg"))), slides.Skip(64).Take(16));
-			Assert.Equal(MD5.Create().ComputeHash(File.ReadAllBytes(Path.Combine(lectionDirectory, "0002.jpg"))), slides.Skip(80).Take(16));
+			byte[] slides = inner.Skip(inner.Length - 16 - slideCount * 32).Take(slideCount * 32).ToArray();
+			// Each slide takes 32 bytes: slide n starts at n * 32 with its source hash, and its new
+			// hash follows at n * 32 + 16. Source slide n + 1 ("001.jpg" on) becomes new slide n
+			// ("0000.jpg" on), so the third slide holds 003.jpg at 64 and 0002.jpg at 80.
+			for (int n = 0; n < slideCount; n++)
+			{
+				string source = Path.Combine(directory, "sl0012", (n + 1).ToString("000") + ".jpg");
+				string target = Path.Combine(lectionDirectory, n.ToString("0000") + ".jpg");
+				Assert.Equal(Hash(source), slides.Skip(n * 32).Take(16));
+				Assert.Equal(Hash(target), slides.Skip(n * 32 + 16).Take(16));
+			}
 
 			// Read as code page 1251, the menu lists all three lectures, the failed ones included.
 			Assert.Equal(new[] { "@", "Блок", "0012. 0012. Тема;sl0012/sl0012.ussf", "0013. 0013. Слайды;sl0013/sl0013.ussf", "0014. 0014. Остаток;sl0014/sl0014.ussf" }, File.ReadAllLines(Path.Combine(directory7z, "menu-sl.ussf"), Encoding.GetEncoding(1251)));
 		}
+
+		static byte[] Hash(string path)
+		{
+			using (MD5 md5 = MD5.Create())
+				return md5.ComputeHash(File.ReadAllBytes(path));
+		}
+
+		// Pairs each file at the archive root, from "7z l -slt", with its unpacked size as
+		// "name size". The archive's own block has a full path and is left out.
+		static IEnumerable<string> ArchiveSizes(string list)
+		{
+			List<string> sizes = new List<string>();
+			string name = null;
+			foreach (string line in list.Split('\n').Select(l => l.TrimEnd('\r')))
+			{
+				if (line.StartsWith("Path = "))
+					name = line.Contains("/") ? null : line.Substring(7);
+				else if (name != null && line.StartsWith("Size = "))
+				{
+					sizes.Add(name + " " + line.Substring(7));
+					name = null;
+				}
+			}
+			return sizes;
+		}
 	}
 }
